The Cebola code test follows the sprite less closely than the text. After the failed attempts it checks that the label still reads "Confirm", but never that the logo still shows its ordinary sprite. It also only covers a label and a logo that are already active when the code goes in, so nothing shows what happens to ones that are inactive at that moment and appear later. Cover both, for text and image alike, so that a logo swapped too early or a late object missing the mode makes the test fail. Keep every existing check.

The test sets up one active label with the key keyConfirm and one logo whose renderer carries a plain sprite and a LocalizationImage with a Cebola sprite. After the failed attempts it asserts that IsCebolaMode is false and that the label reads "Confirm". After the right code it asserts that the mode is on, that the label reads "Confilm" and that the logo holds the Cebola sprite. The two halves are uneven: the text is checked before and after, the sprite only after.

That matters because the final sprite assertion cannot tell a correct swap from a premature one. Suppose LocalizationImage put the Cebola sprite on as soon as the logo was activated. With the present lines the mode is still false after the failed attempts, the label still says "Confirm", and the closing Assert.Same on the logo passes, because the sprite is the Cebola one, only too early. With a check against the plain sprite next to the "Confirm" check, the same fault fails before the right code is entered. For that I need a reference to the plain sprite, which the setup now creates inline and keeps nowhere.

The second gap is about when objects become active. Both the label and the logo are active before the first press, so the test only exercises objects that are there when the mode turns on. Objects that are inactive at that moment and enabled afterwards take a different path: they have to pick up the mode on their own. A menu panel opened after the code is entered is probably the ordinary case in play, so I want it pinned down too.

The label helper already has what I need for text: its active argument decides whether the object is activated at the end. The logo is assembled by hand inside the test, and a second, inactive one would mean repeating that block. I prefer a helper for the logo beside the label helper, with the same active argument and the same order: create the object, deactivate it, add the components, set the sprites, then activate it only if asked. Setting CebolaModeSprite before activation is what the present setup does, and it has to stay that way so the component never wakes without its sprite.

I pass both sprites into the helper and do not let it create them. The test then holds plainSprite and cebolaSprite directly and can compare by reference with Assert.Same, as it already does for the Cebola sprite. The active and the inactive logo can share the two sprites, because what each check asks is which sprite a given renderer holds.

I considered a separate test for the late objects. It would need its own boot, CebolaCode object, joystick and player assignment just to reach the state this test already ends in. Continuing from the successful code is shorter, and the late objects then also live through the failed attempts and the right one, which is the situation I want to cover.

For the inactive pair, once the mode is on I first expect the label text to be its key, "keyConfirm", and the logo to hold the plain sprite. Then I activate both and expect "Confilm" and the Cebola sprite. The check before activation matters, since without it the test could not show that enabling is what brings the change. I let a tenth of a second pass before the last two assertions, because I care about what ends up on display and not about which start-up callback applies it. That LocalizationImage reads the mode when it is enabled is my expectation from how the label is meant to behave, and it still has to be checked by running the test.

The existing assertions all stay, and the active logo is built with the same components in the same order, so what the test proves today it still proves. The button code, the pad setup and the two-second wait need no change. The additional pause comes after the mode is already on, so it cannot interfere with the timing of the presses.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// A sprite renderer that starts with the plain sprite and has a LocalizationImage holding the
+    /// Cebola one. Both are set while the object is inactive, then it is activated unless active
+    /// is false.
+    /// </summary>
+    private static SpriteRenderer LocalizedLogo(Sprite plain, Sprite cebola, bool active = true)
+    {
+        var go = new GameObject("Logo");
+        go.SetActive(false);
+        var logo = go.AddComponent<SpriteRenderer>();
+        logo.sprite = plain;
+        go.AddComponent<LocalizationImage>().CebolaModeSprite = cebola;
+        go.SetActive(active);
+        return logo;
+    }
+
+    /// <summary>
     /// Ten presses entered in order; the tests also enter a wrong or interrupted version of this
     /// sequence.
     /// </summary>
@@ -84,12 +100,11 @@
     {
         Boot();
         var label = LocalizedLabel("keyConfirm");
-        var logoObject = new GameObject("Logo");
-        logoObject.SetActive(false);
-        var logo = logoObject.AddComponent<SpriteRenderer>();
-        logo.sprite = new Sprite();
-        var cebolaSprite = logoObject.AddComponent<LocalizationImage>().CebolaModeSprite = new Sprite();
-        logoObject.SetActive(true);
+        var lateLabel = LocalizedLabel("keyConfirm", false);
+        var plainSprite = new Sprite();
+        var cebolaSprite = new Sprite();
+        var logo = LocalizedLogo(plainSprite, cebolaSprite);
+        var lateLogo = LocalizedLogo(plainSprite, cebolaSprite, false);
         new GameObject("Cebola Code").AddComponent<CebolaCode>();
         var pad = ReInput.controllers.PlugJoystick("Xbox One Controller");
         ReInput.players.Players[0].controllers.AddController(pad, true);
@@ -102,11 +117,22 @@
         Enter(pad, Code.Skip(5).ToArray());
         Assert.False(LocalizationManager.Instance.IsCebolaMode);
         Assert.Equal("Confirm", label.text);
+        Assert.Same(plainSprite, logo.sprite);
 
         Enter(pad, Code);
         Assert.True(LocalizationManager.Instance.IsCebolaMode);
         Assert.Equal("Confilm", label.text);
         Assert.Same(cebolaSprite, logo.sprite);
+
+        // The label and logo that were inactive when the mode came on keep their key and plain
+        // sprite until they are enabled, and then show the Cebola versions.
+        Assert.Equal("keyConfirm", lateLabel.text);
+        Assert.Same(plainSprite, lateLogo.sprite);
+        lateLabel.gameObject.SetActive(true);
+        lateLogo.gameObject.SetActive(true);
+        Seconds(0.1f);
+        Assert.Equal("Confilm", lateLabel.text);
+        Assert.Same(cebolaSprite, lateLogo.sprite);
     }
     #endregion
 
